Level buttons are matched by a long hand-written chain that only knows "Level1" to "Level20". Adding a level means editing that chain, and any button named past 20 does nothing. The chain also starts a new loading wait on every press. So a second press within the three-second wait replaces the chosen level, and the scene load is queued twice. Level selection should follow the button's name for any number of levels up to a limit set in the inspector. Once a level is chosen, later presses should be ignored until the game scene loads.

Today selectLevel compares the incoming button name against twenty string literals, "Level1" through "Level10" in one if/else chain and "Level11" through "Level20" in a second chain. It assigns the matching number to Levelselected and starts WaitForLoading in each branch. Each branch repeats the same comparison and the same two statements, and only the literal and the number differ. The number is already spelled out in the name the button passes, so the chain encodes the same fact twice per level, and the number 20 is fixed by how many branches someone typed.

The second weakness is that nothing stops a second press. Every matching branch calls StartCoroutine (WaitForLoading ()) unconditionally. If the player taps "Level3" and then "Level5" inside the three seconds, Levelselected ends up as 5 and two coroutines are running. The first one calls SceneManager.LoadScene after three seconds from the first tap. The level that gets loaded is therefore the last one pressed, but the timing belongs to the first press, and a second LoadScene is still pending. That second call most likely never runs because the component is torn down with the scene, but that is luck, not design. The loading panel also gives no sign that the choice is locked in.

I want to replace the chains with one rule: a valid level button name is "Level" followed by the level number. I also want a public LevelCount field, defaulting to 20, that caps which numbers are accepted. With the default, the set of accepted names is exactly the twenty names accepted today, so an existing scene keeps behaving the same without anyone touching the inspector. Raising LevelCount is all a designer needs to do to wire up more buttons.

The parse has to be as strict as the literal comparisons were. The old code is ordinal and case-sensitive, so "level7" and "LEVEL7" do nothing. I keep that by checking the prefix with StartsWith and StringComparison.Ordinal. That call needs the System namespace, so the file gains using System. The suffix is read with int.TryParse. On its own, TryParse is looser than the literal list: with default number styles it takes a leading sign and surrounding white space, and it happily reads "07" as 7. To reject "Level07", "Level+7" and "Level 7" the way the old code did, I require that the parsed number, printed back with ToString, equals the suffix exactly. Only the canonical decimal spelling survives that round trip. Finally the number must lie between 1 and LevelCount inclusive. That rejects "Level0" and anything above the limit, and a negative number written with a minus sign fails the range check even if it survives the round trip.

A null name has to keep working as it does today. With the literal comparisons, a null name matches nothing and nothing happens. Calling StartsWith on null would throw, so the same condition that checks the prefix also returns early when name is null. This is not a new guard for its own sake; it keeps a call that works today from starting to throw. The bare string "Level" gives an empty suffix, TryParse fails on it, and the call returns without doing anything, which again matches the old behaviour.

For the double press, I add a private flag that records that loading has begun. selectLevel returns immediately when the flag is set. Otherwise, once a name is accepted, it sets Levelselected, sets the flag, and starts WaitForLoading exactly once. Start resets the flag next to the existing Levelselected = 0 reset, so the component starts from a clean state every time the scene starts. I considered keeping a reference to the running coroutine and stopping it before starting a new one, which would let the last press win with a fresh three-second wait. I reject that because the loading panel is already showing by then. Restarting the timer behind a visible loading screen, with a different level than the one the player first picked, is worse than treating the first valid press as final. Ignoring later presses is also simpler to reason about for OnDisable, which should write the level that started the load.

I also considered a lookup table from name to number. That only moves the twenty literals into a different shape and keeps the fixed count, so it solves neither problem. Parsing the name removes the duplication entirely and makes the count a setting.

An invalid name must not consume the one allowed selection. So the flag is only set after the name is accepted. Pressing an unknown button, or one above LevelCount, leaves Levelselected untouched, starts nothing, and still lets a later valid press through. That matches today's rule that any other name changes nothing.

OnDisable needs no change. It still writes Levelselected under "LevelNo". With no selection that is still the 0 from Start, and with a selection it is now always the level that triggered the load, never one chosen during the wait. The key and the meaning of the stored value stay the same, so whatever reads "LevelNo" in the game scene is unaffected. The existing checks on the component's starting state are unaffected too. Levelselected still starts at 0 and the loading panel still starts inactive, because Start only gains the flag reset.

Some comments become false and need mending. The doc comment on Levelselected says "1 to 20", which now has to say 1 to LevelCount. The doc comment on selectLevel describes the exact string mapping. It now has to describe the prefix rule, the strict number form, the range, and the fact that presses after a selection are ignored. The comment announcing "a second chain" disappears along with the chain it described.

Two examples make the change concrete. For "Level7", the present lines set Levelselected to 7 and start one coroutine. The new lines read the suffix "7", parse it as 7, find 7.ToString() equal to "7", see 7 within 1 to 20, and do the same. For "Level3" followed a second later by "Level5", the present lines end with Levelselected equal to 5 and two coroutines pending. The new lines end with Levelselected equal to 3 and a single coroutine, because the second call returns at the flag check.

Two more edge cases, each with the default LevelCount of 20. "Level25" does nothing, as it does today; with LevelCount set to 30 it selects 25. "Level05" does nothing in both versions, because "5" does not equal "05". A LevelCount of zero or below accepts no name at all, which is a reasonable reading of a scene with no levels.

A test should pin down several cases. Each of "Level1" and "Level20" sets the expected number and activates the loading panel. "Level21", "Level05", "level5", "Level" and null all leave Levelselected at 0 and the loading panel inactive. A second valid press after a first one leaves the first number in place. After an invalid press, a valid press is still accepted. Raising LevelCount should make a previously ignored name such as "Level21" select 21.

@@ -7,17 +7,27 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System;
 
 public class LevelSelectionManager : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the chosen level: 1 to 20 after a matching button, or 0 if none was chosen, since
-	/// Start resets it to 0.
+	/// Holds the chosen level: 1 to LevelCount after a matching button, or 0 if none was chosen,
+	/// since Start resets it to 0.
 	/// </summary>
 	public int Levelselected;
+	/// <summary>
+	/// Highest level number a button may select; names above it, or below 1, are ignored.
+	/// </summary>
+	public int LevelCount = 20;
 	//Public GameObjects
 	public GameObject SelectionPanel;
 	public GameObject LoadingPanel;
+
+	//Every level button name is this prefix followed by the level number.
+	const string LevelButtonPrefix = "Level";
+	//Set once a level is chosen so further presses do not restart loading.
+	bool loadingStarted;
 	
     void Awake()
     {
@@ -28,98 +38,30 @@
 		SelectionPanel.SetActive (false);
 		LoadingPanel.SetActive (false);	
 		Levelselected = 0;
+		loadingStarted = false;
 	}
 	
 	/// <summary>
-	/// Maps the exact button name to its number, so "Level7" gives 7. The comparison is
-	/// case-sensitive, and any other name leaves Levelselected unchanged and starts no loading.
+	/// Reads the level from the exact button name, so "Level7" gives 7. The prefix is
+	/// case-sensitive, the number must be written without sign, spaces or leading zeros, and it must
+	/// lie between 1 and LevelCount. Any other name, or any press after a level has already been
+	/// chosen, leaves Levelselected unchanged and starts no loading.
 	/// </summary>
 	public void selectLevel(string name)
 	{
-		//Then change the Level according to button name.
-		if (name == "Level1"){
-			Levelselected = 1;
-			StartCoroutine (WaitForLoading ());
-		}
-		
-		else if(name == "Level2"){
-			Levelselected=2;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name == "Level3") {
-			Levelselected=3;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level4") {
-			Levelselected=4;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level5") {
-			Levelselected=5;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level6") {
-			Levelselected=6;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level7") {
-			Levelselected=7;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level8") {
-			Levelselected=8;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level9") {
-			Levelselected=9;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level10") {
-			Levelselected=10;
-			StartCoroutine (WaitForLoading ());
-		}
-		// Starts a second chain rather than continuing the first; because the names differ, at
-		// most one branch across both chains can match.
-		if (name == "Level11"){
-			Levelselected = 11;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if(name == "Level12"){
-			Levelselected=12;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name == "Level13") {
-			Levelselected=13;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level14") {
-			Levelselected=14;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level15") {
-			Levelselected=15;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level16") {
-			Levelselected=16;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level17") {
-			Levelselected=17;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level18") {
-			Levelselected=18;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level19") {
-			Levelselected=19;
-			StartCoroutine (WaitForLoading ());
-		}
-		else if (name=="Level20") {
-			Levelselected=20;
-			StartCoroutine (WaitForLoading ());
-		}
+		//Ignore further presses once a level is loading, and names without the prefix.
+		if (loadingStarted || name == null || !name.StartsWith (LevelButtonPrefix, StringComparison.Ordinal))
+			return;
+		//Then change the Level according to the number in the button name.
+		string digits = name.Substring (LevelButtonPrefix.Length);
+		int level;
+		if (!int.TryParse (digits, out level) || level.ToString () != digits)
+			return;
+		if (level < 1 || level > LevelCount)
+			return;
+		Levelselected = level;
+		loadingStarted = true;
+		StartCoroutine (WaitForLoading ());
 	}
 
 	/// <summary>
